Vertical limits given in standard metres (unit SM, counting tens of metres) are not understood: the limit in metres comes out as 0, the same as a limit at ground level. Any other unit we do not know gives the same 0, and nothing on the airspace row tells the two apart. Please convert SM limits properly, and let code holding an airspace row find out, for the lower and the upper limit separately, whether the limit is missing, has a unit we cannot convert, or is convertible. M, FL and FT results, and the 0 for unknown units, must stay as they are.

The conversion to metres recognises exactly three units: M, FL and FT. The result variable starts at 0, and the switch on the upper-cased unit has no default branch, so any other text falls through and the method returns 0. An empty or null unit skips the switch altogether and ends at the same 0. That is a legitimate height as well, so the number alone cannot say whether the limit is on the ground or merely could not be interpreted.

The gap that matters most is SM. Aeronautical data uses it next to FT, M and FL for vertical distances, and it means standard metres, a level counted in tens of metres. It is the metric counterpart of a flight level, which the switch already handles by converting feet and scaling by 100. Leaving it out turns a high airspace boundary into ground level without any sign that something went wrong.

A concrete case: a limit of 750 with unit SM. Under the present lines the value is not negative, the unit is not empty, no case matches "SM", and the method returns 0. Under the new lines the unit resolves to metres with a scale of 10, so the same input returns 7500. For contrast, 95 with unit FL is 95 feet, or 28.956 m, times 100, which is 2895.6 m both before and after.

The effect reaches the derived geometry code. It takes a processing row's lower limit as the new lowest only when LowerLimitInM is greater than 0 and either below the current figure or the current figure is negative. An SM row that reads 0 can never pass that test, so its lower limit is ignored. With a true height it takes part like any other row. This is a visible difference for data containing SM, and it is the one I want.

The second need is to recognise the units that remain unknown. I consider returning a negative number for them, or something that is not a number, but both change what existing comparisons see. The derived geometry code treats a negative running limit as not yet set, so a negative for an unknown unit would blur into a missing limit. Keeping 0 and reporting the state separately leaves those comparisons alone.

So I add a small enumeration, DGLimitStatus, with three values: Missing, UnknownUnit and Convertible. A plain boolean would be shorter, but it would merge a limit with no value and a limit whose unit is unreadable, and those call for different reactions. The first is probably normal in airspace data, while the second points at something a person should look at.

Each limit gets its own read-only property, LowerLimitStatus and UpperLimitStatus, because the two limits carry separate units and one can be readable while the other is not. A single status for the whole row would force a caller to work out which side is at fault. Take a row with lower 0 FT and upper 500 in an unknown unit: both metre figures read 0, yet the lower is Convertible and the upper is UnknownUnit.

I compute the status on each read instead of storing it during conversion. LowerLimit and LowerLimitUOM both have public setters, and the derived geometry code does assign LowerLimit on an existing row. A stored status would describe the old pair after such an assignment, whereas a computed one always follows the current value and unit. The limit in metres keeps its own setter and is not recalculated, so a caller who changes a raw limit still has to look after that figure, as today.

The status and the conversion must agree on which units are known, so the list of units should exist once. I move the unit lookup into TryGetLimitUnit, which gives the base unit and a scale, and both ConvertToMeters and GetLimitStatus ask it. If the switch stayed in the conversion and the status kept its own list, the next unit added to one would easily be forgotten in the other.

The arithmetic for the existing units is the same. M still goes through Units_ConvertUnits from metres to metres, FT from feet to metres, and FL from feet to metres with the result multiplied by 100 afterwards. M and FT now get a multiplication by 1, which leaves a double unchanged. I apply the scale after the conversion and not to the input, because that is the order the FL case uses and it avoids a difference in the last digits.

Negative values need the same reading in both methods. ConvertToMeters returns them untouched before it looks at the unit, and they probably stand for a limit with no value in the source. GetLimitStatus therefore answers Missing for any negative, whatever the unit says. An input of -1 with unit SM returns -1 from the conversion before and after, rather than -10, and its status is Missing.

A zero with an empty unit is the awkward case. One could argue that zero is zero in every unit, so it should count as convertible. I prefer to report UnknownUnit, because an empty unit may mean the limit was only half entered, and the status should describe what is known rather than guess. Matching still ignores case and is otherwise exact, so "sm" works while a padded " SM " stays unknown, as a padded " FT " does today.

Some comments have to move with the behaviour. The one beside the starting 0 names the units that do not yield 0, so it has to include SM. The descriptions of the two metre properties should also warn that 0 can mean an unknown unit and point at the matching status, since a reader choosing LowerLimitInM or UpperLimitInM is exactly the person who needs to know.

A test should pin SM 750 to 7500, lower-case "sm" to the same figure, and FL 95, FT and M to their current results. It should check that an unrecognised unit such as "XX" and an empty one still give 0 with status UnknownUnit, and that -1 stays -1 with status Missing. One more case should assign a new LowerLimit or LowerLimitUOM to a row and confirm that the lower status follows while the upper one does not move.

@@ -10,6 +10,27 @@
 
 namespace ESRI.Production.Aeronautical.Engine.AIXM
 {
+    /// <summary>
+    /// States whether a vertical limit can be expressed in meters
+    /// </summary>
+    enum DGLimitStatus
+    {
+        /// <summary>
+        /// The limit has no value
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The limit has a value, but its UOM is empty or not one that can be converted
+        /// </summary>
+        UnknownUnit,
+
+        /// <summary>
+        /// The limit has a value and a UOM that can be converted to meters
+        /// </summary>
+        Convertible
+    }
+
     class DGAirspaceRow
     {
         #region Public Properties
@@ -42,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Lower Limit in meters
+        /// Gets or sets the Lower Limit in meters. A limit with an unknown UOM is converted to 0,
+        /// so check <see cref="LowerLimitStatus"/> before taking 0 as ground level
         /// </summary>
         public double LowerLimitInM
         {
@@ -51,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Upper Limit in meters
+        /// Gets or sets the Upper Limit in meters. A limit with an unknown UOM is converted to 0,
+        /// so check <see cref="UpperLimitStatus"/> before taking 0 as ground level
         /// </summary>
         public double UpperLimitInM
         {
@@ -75,6 +98,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the status of the current Lower Limit and Lower Limit UOM
+        /// </summary>
+        public DGLimitStatus LowerLimitStatus
+        {
+            get
+            {
+                return GetLimitStatus(LowerLimit, LowerLimitUOM);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status of the current Upper Limit and Upper Limit UOM
+        /// </summary>
+        public DGLimitStatus UpperLimitStatus
+        {
+            get
+            {
+                return GetLimitStatus(UpperLimit, UpperLimitUOM);
+            }
         }
 
         /// <summary>
@@ -134,6 +179,63 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the status of a limit
+        /// </summary>
+        /// <param name="dblValue">The distance value</param>
+        /// <param name="strUOM">The Distance UOM</param>
+        /// <returns>The status of the limit</returns>
+        private DGLimitStatus GetLimitStatus(double dblValue, string strUOM)
+        {
+            // A negative value stands for a missing limit, whatever its unit is.
+            if (dblValue < 0)
+                return DGLimitStatus.Missing;
+
+            esriUnits eUnit;
+            double dblScale;
+            return TryGetLimitUnit(strUOM, out eUnit, out dblScale) ? DGLimitStatus.Convertible : DGLimitStatus.UnknownUnit;
+        }
+
+        /// <summary>
+        /// Gets the base unit and the scale that a Distance UOM stands for
+        /// </summary>
+        /// <param name="strUOM">The Distance UOM</param>
+        /// <param name="eUnit">The base unit to convert from</param>
+        /// <param name="dblScale">The factor to apply to the converted value</param>
+        /// <returns>True if the UOM is known, false if it is empty or unrecognised</returns>
+        private bool TryGetLimitUnit(string strUOM, out esriUnits eUnit, out double dblScale)
+        {
+            eUnit = esriUnits.esriUnknownUnits;
+            dblScale = 1;
+
+            if (string.IsNullOrEmpty(strUOM))
+                return false;
+
+            // Unit matching ignores case, so "ft", "Ft" and "FT" all convert as feet.
+            switch (strUOM.ToUpper())
+            {
+                case "M":
+                    eUnit = esriUnits.esriMeters;
+                    return true;
+                case "SM":
+                    // Standard metres count tens of metres, so SM 750 is 7500 m.
+                    eUnit = esriUnits.esriMeters;
+                    dblScale = 10;
+                    return true;
+                case "FL":
+                    // A flight level is hundreds of feet; FL 95 gives 95 ft = 28.956 m,
+                    // times 100 = 2895.6 m.
+                    eUnit = esriUnits.esriFeet;
+                    dblScale = 100;
+                    return true;
+                case "FT":
+                    eUnit = esriUnits.esriFeet;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the first parameter to meters
         /// </summary>
         /// <param name="dblValue">The distance value</param>
@@ -141,7 +243,7 @@
         /// <returns>The distance in meters</returns>
         private double ConvertToMeters(double dblValue, string strUOM)
         {
-            // Starts at 0 so any unit outside M, FL and FT yields 0 metres.
+            // Starts at 0 so any unit outside M, SM, FL and FT yields 0 metres.
             double dblConvertedValue = 0;
             try
             {
@@ -151,27 +253,14 @@
                     return dblValue;
 
                 // An empty or unrecognised unit leaves the result at 0, so an unknown unit reads
-                // as ground level rather than as missing.
-                if (!string.IsNullOrEmpty(strUOM))
+                // as ground level here; only the limit status tells the two apart.
+                esriUnits eUnit;
+                double dblScale;
+                if (TryGetLimitUnit(strUOM, out eUnit, out dblScale))
                 {
-                    // Unit matching ignores case, so "ft", "Ft" and "FT" all convert as feet.
-                    switch (strUOM.ToUpper())
-                    {
-                        case "M":
-                            // Converting metres to metres keeps every unit on the same conversion
-                            // path; the value comes back unchanged.
-                            dblConvertedValue = SystemUtilities.Units_ConvertUnits(dblValue, esriUnits.esriMeters, esriUnits.esriMeters);
-                            break;
-                        case "FL":
-                            dblConvertedValue = SystemUtilities.Units_ConvertUnits(dblValue, esriUnits.esriFeet, esriUnits.esriMeters);
-                            // A flight level is hundreds of feet, so the feet-to-metre result is
-                            // scaled by 100; FL 95 gives 95 ft = 28.956 m, times 100 = 2895.6 m.
-                            dblConvertedValue = dblConvertedValue * 100;
-                            break;
-                        case "FT":
-                            dblConvertedValue = SystemUtilities.Units_ConvertUnits(dblValue, esriUnits.esriFeet, esriUnits.esriMeters);
-                            break;
-                    }
+                    // The scale is applied after the conversion, and is 1 for plain metres and feet.
+                    dblConvertedValue = SystemUtilities.Units_ConvertUnits(dblValue, eUnit, esriUnits.esriMeters);
+                    dblConvertedValue = dblConvertedValue * dblScale;
                 }
             }
             catch(Exception exc)
